The label shell's tab switching repeats the same work in several places. Choosing the nav button style is written out three times with the same two resource keys. Each show method repeats the "put the view in the host and mark its tab" pair. The print tab also removes and re-adds its two event handlers on every visit, while the settings tab subscribes once when the view is created. I want this simplified so the three tabs follow one pattern and a new tab is easy to add. Behaviour must not change.

Today `SetActiveNav` stores the tab in `_active` and then assigns a style to each of the three nav buttons. Each assignment is its own two-branch conditional that calls `FindResource` with either "NavButtonActive" or "NavButton". Only the comparison changes between the three, so the same expression is written out three times. The `_active` field is written but never read anywhere in the file. The method already knows the current tab, so the field is the obvious thing to compare against.

I plan to keep `SetActiveNav` as the entry point and keep the assignment to `_active` first. The three conditionals become calls to a small helper that returns the active style when the given tab equals `_active` and the plain style otherwise. `FindResource` still runs once per button and still throws if a key is missing, so the remark on the method stays true. Take `SetActiveNav(NavTab.Designer)` as an example. Both before and after, Print gets "NavButton", Designer gets "NavButtonActive" and Settings gets "NavButton". `SetActiveNav(NavTab.Print)` gives Print the active style and the other two the plain one, as it does now.

The second duplication is the pair `MainContent.Content = view; SetActiveNav(tab);`, which appears in all three show methods. I am folding it into one helper that takes the view and the tab. It accepts `object`, because `ContentControl.Content` is an `object`. That way I make no assumption about the base class of `PrintView`, `DesignerView` or `SettingsView`. The order stays the same: content first, then the nav styling. Nothing that ran before `SetActiveNav` now runs after it, or the other way round.

The third awkwardness is the subscription pattern in `ShowPrint`. On every visit it does `-=` and then `+=` for `OpenSettingsRequested` and `OpenDesignerRequested`, with a comment explaining that this keeps exactly one subscription. `ShowSettings` solves the same problem more plainly: it subscribes inside the `if (_settingsView == null)` block that creates the view. The view is created once and the field never goes back to null, so subscribing at creation also gives exactly one handler per event. I am moving `ShowPrint` to that shape. The two tabs then read alike, and the old comment becomes the same "subscribed only when the view is created" comment that settings already uses.

Consider three visits to the print tab, for example from the constructor, then a click on the Print button, then another click. Under the present lines, the first visit's `-=` does nothing and its `+=` adds one handler. The next two visits each remove it and add it back, so each event ends with one handler. Under the new lines, the first visit creates the view and adds one handler per event, and the next two visits skip the block. The count is again one, and `OpenDesignerRequested` still reaches `ShowDesigner` exactly once per raise.

I considered a single generic "show tab" method that would also take a factory and an optional post-action. That would fold the lazy creation of all three views into one place. It fits poorly, though. `ShowDesigner` wraps creation in a try/catch that must leave the field null when the constructor throws, so the next visit retries. `ShowPrint` has to start `RefreshAllAsync` after showing, and `ShowSettings` subscribes a different event. Forcing these into one signature would need callbacks and would hide those differences. The narrower helper removes the repetition that really is identical and leaves each tab's own concerns in view.

For `ShowDesigner` the call to the new helper stays inside the `try`. An exception from `FindResource` during styling is therefore still caught and reported in the same message box, with the inner exception's message preferred as before. The `??=` creation stays as it is, so a failed construction still leaves `_designerView` null. After `??=` the compiler knows the field is non-null, so passing it on raises no nullable warning.

In `ShowPrint`, the refresh stays after the view is shown and stays un-awaited, with its comment unchanged. The constructor still calls `ShowPrint()` right after the brand panel visibility is set. Both constructors are untouched, so a host that builds the shell with `embedded: true` and keeps the instance for later navigation sees the same first tab and the same hidden brand panel. `SettingsView_SettingsSaved` is also untouched. It still refreshes the print view and, if the designer exists with its view model, refreshes the printer profile options.

Edge cases are few. `_active` starts as `NavTab.Print`, but it is always assigned before the helper reads it, so the initial value never decides a style. If some future caller styled the buttons without going through `SetActiveNav`, the helper would use whatever `_active` last held. Keeping the helper private and calling it only from `SetActiveNav` avoids that.

A test should pin down the things the change must preserve. After switching to each tab, exactly one nav button carries the "NavButtonActive" style and the other two carry "NavButton". Raising `OpenSettingsRequested` on the print view after several print visits should show settings once and leave `MainContent.Content` as the settings view. A `DesignerView` whose construction fails should leave the print or settings content in place and show the error box, and a later designer visit should try construction again.

@@ -41,29 +41,34 @@
     private void SetActiveNav(NavTab tab)
     {
         _active = tab;
-        NavPrint.Style = tab == NavTab.Print
-            ? (Style)FindResource("NavButtonActive")
-            : (Style)FindResource("NavButton");
-        NavDesigner.Style = tab == NavTab.Designer
-            ? (Style)FindResource("NavButtonActive")
-            : (Style)FindResource("NavButton");
-        NavSettings.Style = tab == NavTab.Settings
-            ? (Style)FindResource("NavButtonActive")
-            : (Style)FindResource("NavButton");
+        NavPrint.Style = NavStyleFor(NavTab.Print);
+        NavDesigner.Style = NavStyleFor(NavTab.Designer);
+        NavSettings.Style = NavStyleFor(NavTab.Settings);
+    }
+
+    private Style NavStyleFor(NavTab tab) =>
+        (Style)FindResource(tab == _active ? "NavButtonActive" : "NavButton");
+
+    /// <summary>
+    /// Puts the view into the content host and marks its nav button active.
+    /// </summary>
+    private void ShowTab(object view, NavTab tab)
+    {
+        MainContent.Content = view;
+        SetActiveNav(tab);
     }
 
 
     private void ShowPrint()
     {
-        _printView ??= new PrintView();
-        // ShowPrint runs on every visit, so each handler is removed before being added to keep
-        // exactly one subscription.
-        _printView.OpenSettingsRequested -= PrintView_OpenSettingsRequested;
-        _printView.OpenSettingsRequested += PrintView_OpenSettingsRequested;
-        _printView.OpenDesignerRequested -= PrintView_OpenDesignerRequested;
-        _printView.OpenDesignerRequested += PrintView_OpenDesignerRequested;
-        MainContent.Content = _printView;
-        SetActiveNav(NavTab.Print);
+        if (_printView == null)
+        {
+            _printView = new PrintView();
+            // Subscribed only when the view is created, so repeat visits add no handlers.
+            _printView.OpenSettingsRequested += PrintView_OpenSettingsRequested;
+            _printView.OpenDesignerRequested += PrintView_OpenDesignerRequested;
+        }
+        ShowTab(_printView, NavTab.Print);
         // Refresh starts on each visit to the tab and is not awaited.
         _printView.RefreshAllAsync();
     }
@@ -74,8 +79,7 @@
         {
             // If construction throws, the field stays null and the next visit tries again.
             _designerView ??= new DesignerView();
-            MainContent.Content = _designerView;
-            SetActiveNav(NavTab.Designer);
+            ShowTab(_designerView, NavTab.Designer);
         }
         catch (Exception ex)
         {
@@ -95,8 +99,7 @@
             // Subscribed only when the view is created, so repeat visits add no handlers.
             _settingsView.SettingsSaved += SettingsView_SettingsSaved;
         }
-        MainContent.Content = _settingsView;
-        SetActiveNav(NavTab.Settings);
+        ShowTab(_settingsView, NavTab.Settings);
     }
 
     private void PrintView_OpenSettingsRequested(object? sender, EventArgs e) => ShowSettings();
